The fade-in and fade-out coroutines each carry their own copy of the same wait-until-finished logic, so any fix must be made twice. Keep that logic in one place, with unchanged timing for callers, and drop fade-in's two leftover "#Hoge" log messages.

FadeInAsCoroutine and FadeOutAsCoroutine do the same job on different observables. Each sets a waiting flag, subscribes with one handler for an emission and one for completion, and clears the flag in both. The copies have already drifted: fade-in logs "#Hoge1" before subscribing and "#Hoge2" after it, and it alone explains the flag in a comment, while fade-out goes straight to its subscription. Those messages carry no information about the fade, so I see no reason to bring them into shared code.

I want a single private coroutine, WaitForFade, that owns the flag and both handlers, with each public method only saying which fade to run. The obvious signature takes an IObservable<Unit>, but that would shift when things happen. Both methods are iterators today, so calling one does nothing until the coroutine is first stepped. Passing FadeIn(duration) as an argument would start the fade at the call itself. Taking a Func<IObservable<Unit>> and invoking it inside the iterator keeps the start on the first step, even though the public methods become plain methods returning an IEnumerator.

Both handlers stay. A fade that completes without emitting still has to release the waiter, so listening for emissions alone could leave a coroutine hanging. The names, parameters and default duration of the public methods do not change, so MapManager, which yields on both with 0.3f through StartCoroutine, needs no change.

For FadeInAsCoroutine(0.3f), the first step today logs "#Hoge1", calls FadeIn(0.3f), logs "#Hoge2" and then yields null for as long as the flag is true. Afterwards the first step calls FadeIn(0.3f) through the delegate and waits in the same way, with neither message. FadeOutAsCoroutine(0.3f) starts FadeOut(0.3f) on its first step both before and after. A test should pin down that obtaining the enumerator starts no fade, that the first MoveNext does, and that the wait ends on an emission as well as on completion without one.

@@ -90,21 +90,19 @@
 		}
 
         public IEnumerator FadeInAsCoroutine(float duration = DefaultDuration) {
-			Debug.Log ("#Hoge1");
-			bool waiting = true;
-            FadeIn(duration).Subscribe(_ => {
-				waiting = false;
-            }, () => {
-				waiting = false;
-            });
-			Debug.Log ("#Hoge2");
-			// The flag is true while waiting and turns false when the fade emits or completes.
-			while (waiting) { yield return null; }
+			return WaitForFade(() => FadeIn(duration));
         }
 
         public IEnumerator FadeOutAsCoroutine(float duration = DefaultDuration){
+			return WaitForFade(() => FadeOut(duration));
+        }
+
+		// Takes a delegate so that the fade starts on the coroutine's first step, not when the
+		// enumerator is created.
+		IEnumerator WaitForFade(Func<IObservable<Unit>> startFade) {
+			// The flag is true while waiting and turns false when the fade emits or completes.
 			bool waiting = true;
-			FadeOut(duration).Subscribe(_ => {
+			startFade().Subscribe(_ => {
 				waiting = false;
 			}, () => {
 				waiting = false;
